The console lines for the sample pixels are just two bare radian values, with nothing to say which pixel they belong to. Two of the samples lie four pixels apart, so their lines are easy to mix up, and radians are awkward to check by eye. Each line should also give the angles in degrees and the pixel, with the two radian values still first and unchanged.

Three pixels go through getAzElVecFromPixelCoordinate in main: (100, 100), (1226, 920) and (1230, 920). After each call, Console.WriteLine prints outAzEl.X and outAzEl.Y with a plain "{0} {1}" format. The pixel sits in ptLower at that moment but never reaches the output. To know what a line stands for, a reader has to count lines and compare them with the source. The comment above the third sample says its angles differ only slightly from the previous ones, so those two lines are the easiest to confuse. The unit is not stated either, and an azimuth in radians is hard to compare with a direction someone has in mind.

I could widen the format string at each of the three print statements, but then the degree conversion and the longer argument list would appear three times. The call and the print already form a repeated pair that differs only in the pixel, so I prefer one private helper that takes the pixel and the four matrices, gets the angles and prints the line. That makes ptLower and outAzEl unnecessary in main, and the pixel printed is by construction the one that was converted. Returning degrees from the angle calculation itself would be a worse choice: the conversion belongs to display, and the method's results should stay in radians.

The two radian values stay at the front of the line with the same formatting, so anything that takes the first two fields still finds them. Text that compares the whole line will notice the longer tail, which is the intended difference. Suppose the pixel (100, 100) came out as 0.785 and 0.5. Today the line reads "0.785 0.5"; with the helper it reads "0.785 0.5 (44.977 28.648 deg) at pixel 100 100". If (1230, 920) gave -1.5 and 0.1, today's "-1.5 0.1" becomes "-1.5 0.1 (-85.944 5.730 deg) at pixel 1230 920". These angles are only illustrations of the format, not what the fixed matrices produce.

I choose three decimals for the degrees because a shift of four pixels probably moves the angles by only a small fraction of a degree, and a coarser rounding could hide it. The radian values keep their present precision next to them. A NaN angle stays NaN through the multiplication, so it shows up in both units instead of being masked. Negative azimuths keep their sign, and I do not wrap them to a 0 to 360 range, because that would make the two units disagree about the convention.

The order of the samples and the arguments passed for each stay as they are. The remark about the implicit Point to PointF conversion has to move to the helper, where that conversion now happens, while the remark about repeated work still holds for each call in main. A test that captures the console should pin down that the first two fields equal the radian values, that the degree fields are those values times 180/π to three decimals, and that the pixel matches the sample.

@@ -82,6 +82,20 @@
         }
 
 
+        /// <summary>
+        /// Prints one line for a pixel: azimuth and elevation in radians, then the same two angles
+        /// in degrees to three decimals, then the pixel itself.
+        /// </summary>
+        private void printAzElForPixel(Point _pixel, Matrix<double> _tvec, Matrix<double> _rvec, Matrix<double> _cameraMatrix, Matrix<double> _distortionMatrix)
+        {
+            const double radToDeg = 180.0 / Math.PI;
+
+            // The Point converts implicitly to PointF.
+            PointF azEl = getAzElVecFromPixelCoordinate(_tvec, _rvec, _pixel, _cameraMatrix, _distortionMatrix);
+            Console.WriteLine("{0} {1} ({2:F3} {3:F3} deg) at pixel {4} {5}",
+                azEl.X, azEl.Y, azEl.X * radToDeg, azEl.Y * radToDeg, _pixel.X, _pixel.Y);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void main()
         {
@@ -129,21 +143,15 @@
             double[,] pt = new[,] {{lx1}, {ly1},  {lz1}};
             Matrix<double> theta = new Matrix<double>(pt);
             Matrix<double> cameraTVec = new Matrix<double>(tvec);
-            Point ptLower = new Point(100, 100);
-            // The Point converts implicitly to PointF. Each call repeats the undistortion, the
-            // matrix inversion and the Rodrigues conversion from scratch.
-            PointF outAzEl = getAzElVecFromPixelCoordinate(theta, cameraTVec, ptLower, cameraMatrix, distortionMatrix);
-            Console.WriteLine("{0} {1}",outAzEl.X, outAzEl.Y);
+            // Each call repeats the undistortion, the matrix inversion and the Rodrigues
+            // conversion from scratch.
+            printAzElForPixel(new Point(100, 100), theta, cameraTVec, cameraMatrix, distortionMatrix);
 
-            ptLower = new Point(1226,920);
-            outAzEl = getAzElVecFromPixelCoordinate(theta, cameraTVec, ptLower, cameraMatrix, distortionMatrix);
-            Console.WriteLine("{0} {1}", outAzEl.X, outAzEl.Y);
+            printAzElForPixel(new Point(1226, 920), theta, cameraTVec, cameraMatrix, distortionMatrix);
 
             // This pixel is four pixels right of the principal point, so its angles differ only
             // slightly from those printed on the previous line.
-            ptLower = new Point(1230, 920);
-            outAzEl = getAzElVecFromPixelCoordinate(theta, cameraTVec, ptLower, cameraMatrix, distortionMatrix);
-            Console.WriteLine("{0} {1}", outAzEl.X, outAzEl.Y);
+            printAzElForPixel(new Point(1230, 920), theta, cameraTVec, cameraMatrix, distortionMatrix);
 
             string image = @"test2.tif";
             Image<Bgr, byte> img = new Image<Bgr, byte>(image);
